Total and TotalFinal on a printed supplier offer can carry more than two decimal places when the unit price or quantity is fractional. Both must come out as amounts in whole cents, halves rounded up in magnitude, so printed lines and any sum of them agree.

Total and TotalFinal each return the raw product of a unit price and Quantidade. All of these are decimal, and nothing limits their places, so a price quoted in fractions of a cent, or a fractional quantity, gives a total with fractions of a cent. A PrecoUnit of 1.235 with a Quantidade of 3 gives 3.705 today. On paper that is not an amount anyone can pay. If a report shows two places, the line reads 3.71, while two such lines add up to 7.41 instead of the 7.42 a reader gets from the printed figures. CompraPropostaProdutoImpressao keeps a list of these objects, so several offers do sit side by side for one product.

I want to round the product, not the factors. Rounding the unit price first would distort large quantities: 0.0125 times 1000 is 12.50, but a price cut to 0.01 would yield 10.00. PrecoUnit and PrecoUnitFinal therefore keep the precision they were given, and only the two computed totals change. Leaving the rounding to each report would not help either, because a sum taken over the properties would still use the hidden fractions.

The midpoint rule needs to be explicit. Math.Round on a decimal defaults to the even neighbour, which would turn 3.705 into 3.70, whereas ordinary two-place number formatting shows 3.71. Using MidpointRounding.AwayFromZero makes the value match what is normally printed. Both properties should share one private calculation so that they cannot drift apart, and since they still compute on each read, later changes to price or quantity are followed as before.

Callers will notice a different value only where the product has non-zero digits beyond the second place: 1.235 times 3 becomes 3.71, while 2.50 times 4 remains 10.00. A test should pin both of those, the same midpoint case through PrecoUnitFinal, and the 0.0125 by 1000 case, which shows that the price itself is not rounded. The comment on Total has to mention the rounding; the one on TotalFinal stays true, as it refers to the same computation. Any code comparing these totals with an unrounded product elsewhere probably deserves a check.

@@ -30,15 +30,16 @@
         private decimal _precoUnitFinal = 0;
         public decimal PrecoUnitFinal { get => _precoUnitFinal; set => _precoUnitFinal = value; }
         /// <summary>
-        /// Recomputed on every read, so it follows later changes to either factor. For a PrecoUnit
-        /// of 2.50 and a Quantidade of 4, Total is 10.00.
+        /// Recomputed on every read, so it follows later changes to either factor, and rounded to
+        /// whole cents. For a PrecoUnit of 2.50 and a Quantidade of 4, Total is 10.00; for a
+        /// PrecoUnit of 1.235 and a Quantidade of 3, it is 3.71.
         /// </summary>
-        public decimal Total { get => PrecoUnit * Quantidade; }
+        public decimal Total { get => CalculaTotal(PrecoUnit, Quantidade); }
         /// <summary>
         /// Same computation as Total but using PrecoUnitFinal. Taxes, surcharges and freight held
         /// in the fields below are not added to it here.
         /// </summary>
-        public decimal TotalFinal { get => PrecoUnitFinal * Quantidade; }
+        public decimal TotalFinal { get => CalculaTotal(PrecoUnitFinal, Quantidade); }
         private decimal _quantidade = 0;
         public decimal Quantidade { get => _quantidade; set => _quantidade = value; }
 
@@ -65,6 +66,16 @@
 
 
         public CompraPropostaProdutoFornecedorImpressao() { }
+
+        /// <summary>
+        /// Multiplies first and rounds only the result, so a unit price with fractions of a cent
+        /// keeps its full precision. Midpoints go away from zero, as in ordinary two-place number
+        /// formatting, so the value equals the amount that is printed.
+        /// </summary>
+        private static decimal CalculaTotal(decimal precoUnit, decimal quantidade)
+        {
+            return Math.Round(precoUnit * quantidade, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Returns null for a null proposal. Otherwise it copies the supplier, product, price,
